When a QR code print request carries a model, dot size or correction level that is not a usable number, the resulting error does not say which value was wrong. The error should name the field and quote the text received, keeping the exception types callers get today.

GetModel, GetDotSize and GetCorrectionLevel each hand their slot of Params straight to Convert.ToInt32. When the text is not a number, the framework throws a FormatException whose message speaks only of a badly formatted input string. A number too big for an int gives an OverflowException that is just as anonymous. Three getters on the same request can fail this way, so the message alone does not tell anyone which parameter to correct. PrintQrCode receives the whole request object, and its implementations probably read several of these values in a row, which makes the guess harder still.

I could make bad text fall back to a default, since GetDotSize already returns 3 for a number outside its limits. I decide against that: a typo would then print a code with settings nobody chose, and callers that now get an exception would silently get a result. Failing is right; the message is what falls short. So I keep both exception types, put the field name and the received text in the message, and attach the framework exception as the inner one. The three conversions need identical treatment, so they share one private helper that takes the slot and a readable name.

With a dot size of "abc", the present code throws a FormatException that mentions neither the dot size nor "abc". With the new code it is still a FormatException, but it reads: QR code dot size is not a whole number: 'abc'. A correction level of "99999999999" remains an OverflowException and now says that the QR code correction level is outside the 32-bit integer range, quoting the digits. A dot size of "9" converts cleanly, so it goes on to the range check as before.

A null slot still converts to 0, because the helper makes the same Convert.ToInt32 call and that call accepts null. The comment in GetModel names the direct conversion, so it needs rewording. Tests should pin down the exception type, the field name and the quoted text for each of the three getters, plus one overflow case and the presence of the inner exception.

@@ -36,12 +36,29 @@
             Params[Data] = data;
         }
 
+        // Converts a slot to a number; on failure the exception names the field and quotes its text.
+        private int ParseNumber(int slot, String name)
+        {
+            try
+            {
+                return Convert.ToInt32(Params[slot]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("QR code " + name + " is not a whole number: '" + Params[slot] + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("QR code " + name + " is outside the 32-bit integer range: '" + Params[slot] + "'", e);
+            }
+        }
+
         public int GetModel()
         {
-            // Only an exactly empty string gives 0 here; any other text goes to Convert.ToInt32.
+            // Only an exactly empty string gives 0 here; any other text goes to ParseNumber.
             if (Params[Model] != String.Empty)
             {
-                return Convert.ToInt32(Params[Model]);
+                return ParseNumber(Model, "model");
             }
             return 0;
         }
@@ -55,7 +72,7 @@
                 return 3;
             }
 
-            int dotSize = Convert.ToInt32(Params[DotSize]);
+            int dotSize = ParseNumber(DotSize, "dot size");
             if ((dotSize < MinDotSize) || (dotSize > MaxDotSize))
             {
                 return 3;
@@ -72,7 +89,7 @@
 
             // Maps level codes 0 to 3 onto 7, 15, 25 and 30. Empty text or any other code, such as
             // 4, gives 7.
-            switch (Convert.ToInt32(Params[CorrectionLevel]))
+            switch (ParseNumber(CorrectionLevel, "correction level"))
             {
                 case 0: return 7;
                 case 1: return 15;
